The beta-folder move test sets up its fixture files by hand in several places. Each time it creates a folder, then writes an empty JSON object into a file there. The three lines of setup for the other product's file are the worst case. Nothing new should be tested. The fixture setup should just read as a short list of the files the test needs, with the same files and folders on disk as today.

The move test has to put real files under the machine-wide application data folder and under a temporary install folder before it calls InstallActionMove17BetaFolders. Today this takes two kinds of calls. Directory.CreateDirectory makes the folder, either for source plus Domains or for the folder returned by Path.GetDirectoryName(otherProduct). File.WriteAllText then writes "{}" into each file. The sibling product file needs three statements: build the path, create its directory, write it. The re-creation of the source after the successful move repeats the same two-call pattern. The only fact about each fixture is its path, but that gets lost among folder creation and content literals.

I want one small private static helper in the test class. It takes the path segments, combines them, creates the containing directory, writes "{}", and returns the full path. Each fixture then fits on one line. The sibling product's path comes from the helper's return value, so the separate Path.Combine and GetDirectoryName steps go away. I prefer this to a general fixture class or a loop over a table of paths. The test writes only four files in two phases. A loop would hide which files exist at which point, and the assertions depend on that order. I keep "{}" as the content because nothing checks file contents, and I change nothing about it.

The resulting disk state must match exactly. Before, the test created source\Domains in one call, which also created source, and then wrote the two files. With the helper, the call for source\settings.json creates source, and the call for source\Domains\domain.json creates Domains. The same two directories and two files exist before the first custom action runs. For the other product, WriteEmptyJson(vendorFolder, "Other", "data.json") creates vendorFolder\Other and returns vendorFolder\Other\data.json. That is the same string the old Path.Combine gave otherProduct, so the later File.Exists(otherProduct) assertion checks the same file. In the third phase, the old lines ran Directory.CreateDirectory(source) and then wrote source\settings.json. The helper does both in one call, and the following File.Exists assertion still checks that file.

The install side keeps its own Directory.CreateDirectory(settings). That line creates an empty folder with no file in it, so the helper does not fit there, and forcing a dummy file into it could change what the custom action sees. The try/finally cleanup, the comments about where the source lives and why the sibling must survive, and every assertion stay as they are. The old code passed GetDirectoryName's result straight into CreateDirectory without a null-forgiving operator, so the helper follows that style.

No assertion is dropped or loosened, and the test keeps checking the same expectations: the non-matching product fails, the move succeeds and keeps the Domains tree, the source disappears, the sibling survives, and a second move onto existing settings fails and leaves the source file in place. The helper lives in the test class only and is private, so nothing else in the suite depends on it.

@@ -47,6 +47,16 @@
         Assert.Equal(error, session["IIS_CREATE_ERROR_TEXT"]);
     }
 
+    // Writes an empty JSON object to the combined path, creating any missing folders first, and
+    // returns the full path of the file.
+    private static string WriteEmptyJson(params string[] parts)
+    {
+        string path = Path.Combine(parts);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, "{}");
+        return path;
+    }
+
     [Fact]
     public void InstallActionMove17BetaFolders_MovesTheBetaSettingsIntoTheInstall()
     {
@@ -54,12 +64,9 @@
         // files there, plus a sibling product folder that must survive the move.
         string vendorFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SmarterTools");
         string source = Path.Combine(vendorFolder, "SmarterMail");
-        Directory.CreateDirectory(Path.Combine(source, "Domains"));
-        File.WriteAllText(Path.Combine(source, "settings.json"), "{}");
-        File.WriteAllText(Path.Combine(source, "Domains", "domain.json"), "{}");
-        string otherProduct = Path.Combine(vendorFolder, "Other", "data.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(otherProduct));
-        File.WriteAllText(otherProduct, "{}");
+        WriteEmptyJson(source, "settings.json");
+        WriteEmptyJson(source, "Domains", "domain.json");
+        string otherProduct = WriteEmptyJson(vendorFolder, "Other", "data.json");
         string install = Directory.CreateTempSubdirectory().FullName;
         string settings = Path.Combine(install, "Service", "Settings");
         Directory.CreateDirectory(settings);
@@ -77,8 +84,7 @@
             Assert.True(File.Exists(otherProduct));
 
             // Settings already in the install are left alone, and so is the source.
-            Directory.CreateDirectory(source);
-            File.WriteAllText(Path.Combine(source, "settings.json"), "{}");
+            WriteEmptyJson(source, "settings.json");
             Assert.Equal(ActionResult.Failure, CustomActions.InstallActionMove17BetaFolders(Sessions.With($"SmarterMail|{install}")));
             Assert.True(File.Exists(Path.Combine(source, "settings.json")));
         }
